The blimp camera has no quick way back to a clean shot. Once the operator has zoomed or tilted, the starting field of view and a level horizon can only be found again by eye. While the right bumper is held the d-pad does nothing, so let it do this job. Holding up should bring the field of view smoothly back to the one the camera started with, ignoring the left stick meanwhile. Holding down should smoothly level the horizon without changing where the camera points, and it should stay level after release. All other controls stay as they are.

The right bumper branch does one thing today: it reads the right trigger and the left stick's Y, builds an offset, and writes a bounded field of view to the camera. Nothing in it looks at the d-pad. The four d-pad directions are therefore free while the bumper is held, and that is the natural home for two recovery actions.

The need comes from how this camera is flown. The zoom only ever adds to the current field of view, and no field remembers where that value began. Orientation is similar: the d-pad left and right and the right stick turn the camera, and any tilt stays until the operator cancels it by hand. Getting back to an exact 60 degrees, or an exactly flat horizon, means nudging an analogue control and judging the result by eye.

For the field of view I need a remembered starting value. Init takes no arguments, so it has no camera to read from, and I do not want to change its signature, because the game master calls it bare and passes view.camera only to Update. So Update takes the value the first time it meets a camera, and Init merely forgets the previous one.

I key that memory on the camera itself and not on a plain flag. Update receives the camera on every call, so nothing in its signature promises that it is always the same one. With a flag, a second camera would be pulled toward the first one's field of view. Comparing the reference covers both the first call after Init and a change of camera. The cost is that switching away from a zoomed camera and back again records the zoomed value as its start. I accept that, since a table of cameras is too much machinery for this.

The capture has to come before the bumper check. If it sat inside the zoom branch after the write, a bumper press on the very first frame could record a value that had already been changed. Placed just after dt is read, it always sees the field of view as the camera arrives.

For the return itself I use Mathf.MoveTowards at 60 degrees per second times dt. A jump would be simpler, but the output is a moving picture and a cut in the middle of it looks like a fault. An exponential ease would creep toward the value and need its own cut-off, whereas MoveTowards lands exactly on the target and then holds it.

Take a camera that starts at 60 and has been zoomed to 30, at 60 frames per second. With the bumper and d-pad up held today, only the stick and trigger matter, so with the stick at rest the picture probably stays at 30 for as long as the buttons are down. With the new branch each frame moves it one degree, so it reads 31, then 32, and reaches 60 after 30 frames, or half a second.

While d-pad up is held the stick zoom is skipped. If both ran, a thumb resting on the left stick would push against the return, and the stick's offset is added once per frame with no dt, so the winner would depend on the frame rate. That rate is a quirk of the existing zoom that I leave alone, because operators are used to how it feels. The stick arithmetic moves into an else branch with the same Map arguments and the same 15 and 140.

I do not pass the returning value through DORNEMEXMath.Bound. A camera set up at, say, 10 degrees should go back to 10, since that is the shot it was given. The consequence is that letting go of d-pad up while still holding the bumper hands control back to the stick path, which probably lifts it to 15 at once. The bumper already does that to such a camera today, so it is not a new surprise.

Levelling works on the world Euler angles. Unity applies the z angle first, about the view axis, then x and y, so driving z toward zero while leaving x and y alone turns the picture around its centre without moving what it points at. The alternative of rebuilding the rotation with LookRotation from the forward vector would need its own interpolation and has an awkward case when looking straight up or down.

Angles wrap, so plain MoveTowards is wrong here: a roll of 350 would travel almost a full turn. Mathf.MoveTowardsAngle goes the short way. At 60 frames per second the step is 1.5 degrees, so 350 goes to 351.5 and is level on the seventh frame, while a roll of 30 takes twenty frames. Today the same buttons leave both rolls untouched. A camera that is fully upside down, at 180, comes upright in two seconds.

The existing rotation code already turns at 90 degrees per second at full deflection, and that feels like the right pace for levelling as well. I give the number a name and use it in both places so they cannot drift apart. The value stays 90, so max_rot is what it was.

One interaction needs care. Rotation velocity persists between frames, and the bumper branch neither applies it nor fades it, so whatever was left when the bumper went down is still in m_rot_v when it comes up. After levelling, that remainder would tilt the picture again. Clearing the whole vector is safer than clearing only its z part, because a leftover yaw on a pitched camera can bring roll back too. I clear it only when levelling, so an ordinary zoom behaves as it does now. Leftover translation cannot tilt anything and stays.

A test should pin a return that ends exactly on the starting value, including one outside 15 to 140, and one where the left stick is deflected throughout. It should check levelling from 30 and from 350, that the forward direction is unchanged within a small tolerance, and that the horizon is still flat on the frame after the bumper is released following a turn. It should also hand Update a second camera and see that camera's own starting value used. The remaining thing to check is when the game master calls Init again: a second call while the view is still zoomed would make that zoom the new start.

@@ -1,14 +1,22 @@
 /*
  * Flies a free camera from player 0's controller; Update is called once per frame with the camera
- * to move. Holding the right bumper turns the left stick into a field-of-view zoom. Otherwise the
- * left stick and d-pad translate the camera in its local space, and the right stick and d-pad
- * left/right rotate it. Translation and rotation velocities persist between frames and fade out
- * when input stops, so Init must be called before the first Update to zero them.
+ * to move. Holding the right bumper turns the left stick into a field-of-view zoom, d-pad up into
+ * a return to the field of view the camera started with, and d-pad down into a return to a level
+ * horizon. Otherwise the left stick and d-pad translate the camera in its local space, and the
+ * right stick and d-pad left/right rotate it. Translation and rotation velocities persist between
+ * frames and fade out when input stops, so Init must be called before the first Update to zero
+ * them.
  */
 using UnityEngine;
 
 public class DORNEMEXBlimpCamera
 {
+    // Degrees per second at full stick deflection. Levelling the horizon rolls at the same rate.
+    const float c_rot_speed = 90.0f;
+
+    // Degrees per second at which the field of view returns to its starting value.
+    const float c_fov_return_speed = 60.0f;
+
     /// <summary>
     /// Passes the magnitude of f through DORNEMEXMath.Map with the bounds 0.2, 1.0, 0.0 and 1.0,
     /// then restores the sign of f, so the stick's direction survives the adjustment.
@@ -30,8 +38,16 @@
     Vector3 m_v,
             m_rot_v;
 
+    // The camera last given to Update and the field of view it arrived with, which is the one
+    // that d-pad up returns to while the right bumper is held.
+    Camera m_home_cam;
+    float m_home_fov;
+
     public void Init()
     {
+        // Forgetting the camera makes the next Update take its starting field of view afresh.
+        m_home_cam = null;
+
         m_v =
         m_rot_v =
                 Vector3.zero
@@ -63,33 +79,63 @@
                 Time.deltaTime
                 ;
 
+        // The first frame with a camera records its field of view, before any zoom can touch it.
+        // A different camera brings its own starting value.
+        if (dst != m_home_cam)
+        {
+            m_home_cam = dst;
+            m_home_fov =
+                    dst.fieldOfView
+                    ;
+        }
+
         if (gcs.GetButton(DORNEMEX.Input.GameDigitalControlType.BLIMP_R_BUMPER))
         {
-            // The trigger scales the zoom rate and the sign of the left stick's Y picks the
-            // direction. The offset is added once per frame, and the sum passes through
-            // DORNEMEXMath.Bound with 15 and 140 before becoming the field of view.
-            float offset =
-                    DORNEMEXMath.Map(
-                        0,
-                        1.0f,
-                        2,
-                        30.0f,
-                        gcs.GetAnalog(DORNEMEX.Input.GameAnalogControlType.BLIMP_R_TRIGGER)
-                            ) *
-                    deadspot_adjust(
-                        gcs.GetAnalog(DORNEMEX.Input.GameAnalogControlType.BLIMP_L_STICK_Y)
-                            )
-                    ;
-
-            float new_fov =
-                    DORNEMEXMath.Bound(
-                        dst.fieldOfView + offset,
-                        15,
-                        140
-                            )
-                    ;
-
-            dst.fieldOfView = new_fov;
+            if (gcs.GetButton(DORNEMEX.Input.GameDigitalControlType.BLIMP_DPAD_UP))
+            {
+                // The return ignores the left stick, so a resting thumb cannot fight it, and it
+                // stops exactly on the starting value even when that lies outside 15 to 140.
+                dst.fieldOfView =
+                        Mathf.MoveTowards(
+                            dst.fieldOfView,
+                            m_home_fov,
+                            c_fov_return_speed * dt
+                                )
+                        ;
+            }
+            else
+            {
+                // The trigger scales the zoom rate and the sign of the left stick's Y picks the
+                // direction. The offset is added once per frame, and the sum passes through
+                // DORNEMEXMath.Bound with 15 and 140 before becoming the field of view.
+                float offset =
+                        DORNEMEXMath.Map(
+                            0,
+                            1.0f,
+                            2,
+                            30.0f,
+                            gcs.GetAnalog(DORNEMEX.Input.GameAnalogControlType.BLIMP_R_TRIGGER)
+                                ) *
+                        deadspot_adjust(
+                            gcs.GetAnalog(DORNEMEX.Input.GameAnalogControlType.BLIMP_L_STICK_Y)
+                                )
+                        ;
+
+                float new_fov =
+                        DORNEMEXMath.Bound(
+                            dst.fieldOfView + offset,
+                            15,
+                            140
+                                )
+                        ;
+
+                dst.fieldOfView = new_fov;
+            }
+
+            if (gcs.GetButton(DORNEMEX.Input.GameDigitalControlType.BLIMP_DPAD_DOWN))
+            {
+                level_horizon(dst, c_rot_speed * dt);
+            }
         }
         else
         {
@@ -182,7 +228,7 @@
             if (rot.sqrMagnitude > 0.001f)
             {
                 float max_rot =
-                        90.0f *
+                        c_rot_speed *
                         dt
                         ;
                 rot *=
@@ -203,4 +249,33 @@
                     ;
         }
     }
+
+    /// <summary>
+    /// Rolls the camera toward a level horizon by at most max_step degrees, the short way round,
+    /// and drops any rotation velocity. The direction the camera points in is kept.
+    /// </summary>
+    void level_horizon(Camera dst, float max_step)
+    {
+        Vector3 angles =
+                dst.transform.eulerAngles
+                ;
+
+        // Unity applies the z angle first, about the view axis, so changing it alone turns the
+        // picture around its centre.
+        angles.z =
+                Mathf.MoveTowardsAngle(
+                    angles.z,
+                    0.0f,
+                    max_step
+                        )
+                ;
+
+        dst.transform.eulerAngles = angles;
+
+        // Rotation left over from before the bumper was pressed would otherwise resume on release
+        // and tilt the horizon again.
+        m_rot_v =
+                Vector3.zero
+                ;
+    }
 }
